While the wait dialog is open, its only sign of activity is a fixed "..." that never changes, so a user cannot tell a slow operation from a stuck one or judge when cancelling is reasonable. Replace it with a centred row of dots above the message that visibly moves for as long as the dialog is shown. Once a wait reaches five seconds, also show the elapsed time as minutes and seconds below the cancel button. Each showing starts from zero, and nothing keeps running while the dialog is hidden. Existing callers must need no changes.

The dialog exists to tell someone that work is still going on, and at present it does that poorly. The label ui_waiting_dots gets the text "..." during initialisation, and all OnVisibleChanged does with it is set its Visible property to true or false. From the moment the dialog appears until it goes away, the user sees the same three characters.

The cause is simply that nothing drives the label. There is no timer among the fields, and components is declared as an IContainer that InitializeComponent has had no need to fill, since nothing on the form is a non-visual component. So I need something that ticks while the form is visible, something that draws a state that depends on those ticks, and a clear start and stop.

The obvious small option is to keep the label's text and cycle it through one, two and three dots. That moves, but it is tiny text in the corner of a label that is 320 by 145, and it is easy to miss. A marquee progress bar would be another option, but it brings its own look and would take the place of a control that already has a reserved area. I prefer to keep ui_waiting_dots as the surface and paint into it through its Paint event, so the form keeps its set of visible controls.

Movement alone answers only half of the question. Someone deciding whether to cancel also wants to know how long they have already waited, and nobody notes the clock when a dialog pops up. An elapsed time in digits needs no translation, which matters because the cancel caption comes from resources and I do not want a fresh English string next to it. Short waits should stay quiet, so the time appears only from five seconds on.

The timer has to be the Windows Forms one, because its tick arrives on the thread that started it, and that thread is the one showing the form. A threading timer would raise its callback on a pool thread and force marshalling into a class that already has to be careful about threads. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous; an alias settles that once at the top. It also means the dots stop if the UI thread stops pumping messages, which is the honest thing for them to do.

For ownership I create the Container and hand it to the timer's constructor. Dispose already tests components for null before it acts, so it probably releases the container's contents there and the timer needs no separate clean-up. That gives the existing field its normal purpose and avoids a second disposal path.

Start and stop belong in OnVisibleChanged, next to the lines that already show and hide the label. When the form becomes visible, the highlight, the seconds and the stopwatch all go back to zero before the timer starts. When it is hidden, both the timer and the stopwatch stop. If a visible notification arrives while the timer is already enabled, StartWaitIndicator returns at once, so a repeated notification cannot wind the elapsed time back in the middle of a wait.

There are two ways to move the highlight: derive it from the clock, or advance it by one per tick. Windows Forms timers are coarse, and a position computed from the clock at the same period would now and then skip a dot. Advancing _activeDot by one per tick gives even motion, and a late tick merely delays a step. The elapsed time is the opposite case, because counting ticks would drift, so it is read from a Stopwatch.

Take the painting with _activeDot at 0. The first dot has alpha 255, and the others, left to right, have 55, 105, 155 and 205. After one tick the second dot has 255, the first has dropped to 205 and the third is at 55. The eye reads that as a highlight travelling right with a fading tail. Under the present lines both moments show the same "...". The colour is the label's own ForeColor, so system colour choices carry over.

For the time, a wait of 4 seconds still shows only dots. At 5 seconds the text is "0:05", at 75 seconds it is "1:15", and at 3725 seconds it is "62:05". Letting the minutes run past 59 keeps the format to one rule, and a wait of over an hour is rare enough that an hours field would not earn its place. At present none of these waits shows any number at all.

Layout needs some care because the message and the cancel button probably sit on top of the same label area. Rather than fix pixel positions, I take the strip from the label's top to the top of ui_waiting_message for the dots, and the strip from the bottom of ui_waiting_cancel to the label's end for the time. Both are computed from the controls' current bounds, so they follow if font scaling moves or resizes them. If the upper strip were 30 pixels high, each dot would be 10 wide and the row 90, starting at 115 within the 320 width.

Repainting should stay cheap. A tick invalidates the upper strip only, and the lower strip is invalidated just when the whole second has changed, so the message and the button are not part of what gets redrawn. The label text has to go, otherwise the old "..." would be painted beneath the new dots. Since that also takes away what little an accessibility client could read there, I mark the label with the Animation role, which describes it better than three full stops did.

Callers should not notice anything beyond the picture. The progress UI class builds the dialog, sets AllowCancel and Message, calls EndModal and catches OperationCompletedException, and none of those members takes part in this. The indicator adds no public member and takes no lock, so it adds nothing to the coordination between a background thread and the UI thread.

A test should show the form, pump messages for a short while and compare two renderings of the dots strip, which must differ. It should also pin that nothing is drawn in the lower strip at four seconds and that 75 seconds reads "1:15", that hiding the form stops the timer, and that showing it again starts from zero. The strips are best checked once by eye at a larger system font as well, since their heights depend on where the other two controls end up.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless wait dialog with an optional message and cancel button, and lets any thread
+ * Shows a borderless wait dialog with an optional message and cancel button, a moving row of dots
+ * and, on longer waits, the elapsed time. The indicator runs only while the dialog is visible and
+ * lives entirely on the UI thread, so it takes no part in the locking below. The dialog lets any thread
  * end it. EndModal, CreateHandle and DestroyHandle share _lock, _finished and _uiThreadID. A call
  * from a thread other than the UI thread sets _finished and, if a handle exists, marshals itself
  * to the UI thread, where it sets DialogResult. If EndModal ran before the handle was created,
@@ -7,16 +9,50 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using Evrania.Logging;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Evrania.Services.Outlook.Framework.Mapi.FormServer
 {
     internal class ProgressDialog : Form
     {
+        /// <summary>
+        /// Number of dots in the wait indicator.
+        /// </summary>
+        private const int DotCount = 5;
+        /// <summary>
+        /// Time the highlight stays on one dot, in milliseconds.
+        /// </summary>
+        private const int DotStepMilliseconds = 150;
+        /// <summary>
+        /// Alpha a dot loses for each step it lies behind the highlighted one. The last dot of the
+        /// tail must stay above zero.
+        /// </summary>
+        private const int DotFadeStep = 50;
+        /// <summary>
+        /// Length of a wait, in seconds, from which the elapsed time is shown.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+
         private readonly ILog _log = Log.Default.GetLogger<ProgressDialog>();
+
+        /// <summary>
+        /// Measures how long the dialog has been visible.
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        /// <summary>
+        /// Index of the highlighted dot, advanced by one on every timer tick.
+        /// </summary>
+        private int _activeDot;
+        /// <summary>
+        /// Whole seconds of _waitTime as of the last tick; this is the value that gets painted.
+        /// </summary>
+        private int _elapsedSeconds;
 
         private readonly object _lock = new object();
         /// <summary>
@@ -34,6 +70,7 @@
         private Label ui_waiting_dots;
         private Label ui_waiting_message;
         private Button ui_waiting_cancel;
+        private Timer ui_waiting_timer;
 
         public ProgressDialog()
         {
@@ -44,6 +81,8 @@
         private void InitialiseProgressDialog()
         {
             ui_waiting_cancel.Text = Evrania.Services.Outlook.Assets.Resources.Cancel;
+            ui_waiting_dots.Paint += OnDotsPaint;
+            ui_waiting_timer.Tick += OnWaitTimerTick;
         }
 
         public bool AllowCancel
@@ -144,10 +183,50 @@
             if (Visible)
             {
                 ui_waiting_dots.Visible = true;
+                StartWaitIndicator();
             }
             else
             {
+                StopWaitIndicator();
                 ui_waiting_dots.Visible = false;
+            }
+        }
+
+        private void StartWaitIndicator()
+        {
+            // A repeated notification must not restart the elapsed time of a running wait.
+            if (ui_waiting_timer.Enabled)
+            {
+                return;
+            }
+
+            _activeDot = 0;
+            _elapsedSeconds = 0;
+            _waitTime.Reset();
+            _waitTime.Start();
+
+            ui_waiting_dots.Invalidate();
+            ui_waiting_timer.Start();
+        }
+
+        private void StopWaitIndicator()
+        {
+            ui_waiting_timer.Stop();
+            _waitTime.Stop();
+        }
+
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            _activeDot = (_activeDot + 1) % DotCount;
+            ui_waiting_dots.Invalidate(GetDotsBand());
+
+            // Ticks may arrive late, so the time comes from the stopwatch and not from counting.
+            int seconds = (int)_waitTime.Elapsed.TotalSeconds;
+
+            if (seconds != _elapsedSeconds)
+            {
+                _elapsedSeconds = seconds;
+                ui_waiting_dots.Invalidate(GetElapsedBand());
             }
         }
 
@@ -161,9 +240,71 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the strip of ui_waiting_dots above the message, in the label's coordinates.
+        /// </summary>
+        private Rectangle GetDotsBand()
+        {
+            return new Rectangle(0, 0, ui_waiting_dots.Width, ui_waiting_message.Top - ui_waiting_dots.Top);
+        }
+
+        /// <summary>
+        /// Returns the strip of ui_waiting_dots below the cancel button, in the label's coordinates.
+        /// </summary>
+        private Rectangle GetElapsedBand()
+        {
+            int top = ui_waiting_cancel.Bottom - ui_waiting_dots.Top;
+
+            return new Rectangle(0, top, ui_waiting_dots.Width, ui_waiting_dots.Height - top);
+        }
+
+        private void OnDotsPaint(object sender, PaintEventArgs e)
+        {
+            DrawDots(e.Graphics);
+
+            if (_elapsedSeconds >= ElapsedDelaySeconds)
+            {
+                DrawElapsedTime(e.Graphics);
+            }
+        }
+
+        private void DrawDots(Graphics graphics)
+        {
+            Rectangle band = GetDotsBand();
+            // Gaps are as wide as dots, so the row is (2 * DotCount - 1) dots wide.
+            int size = band.Height / 3;
+            int left = band.Left + (band.Width - (2 * DotCount - 1) * size) / 2;
+            int top = band.Top + (band.Height - size) / 2;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            for (int i = 0; i < DotCount; i++)
+            {
+                // The highlight moves right and wraps, leaving a fading tail behind it.
+                int stepsBehind = (_activeDot - i + DotCount) % DotCount;
+                int alpha = 255 - stepsBehind * DotFadeStep;
+
+                using (Brush brush = new SolidBrush(Color.FromArgb(alpha, ui_waiting_dots.ForeColor)))
+                {
+                    graphics.FillEllipse(brush, left + 2 * i * size, top, size, size);
+                }
+            }
+        }
+
+        private void DrawElapsedTime(Graphics graphics)
+        {
+            // Digits only, so there is nothing to translate. Minutes run on past 59.
+            string text = String.Format("{0}:{1:00}", _elapsedSeconds / 60, _elapsedSeconds % 60);
+
+            TextRenderer.DrawText(graphics, text, ui_waiting_dots.Font, GetElapsedBand(), ui_waiting_dots.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressDialog));
+            components = new Container();
+            ui_waiting_timer = new Timer(components);
             ui_waiting_message = new Label();
             ui_waiting_cancel = new Button();
             ui_waiting_dots = new Label();
@@ -197,12 +338,16 @@
             // 
             ui_waiting_dots.Location = new Point(4, 27);
             ui_waiting_dots.MaximumSize = new Size(320, 145);
-            ui_waiting_dots.Text = "...";
+            ui_waiting_dots.AccessibleRole = AccessibleRole.Animation;
             ui_waiting_dots.MinimumSize = new Size(320, 145);
             ui_waiting_dots.Name = "ui_waiting_dots";
             ui_waiting_dots.Size = new Size(320, 145);
             ui_waiting_dots.TabIndex = 0;
             ui_waiting_dots.TabStop = false;
+            // 
+            // ui_waiting_timer
+            // 
+            ui_waiting_timer.Interval = DotStepMilliseconds;
             // 
             // ProgressDialog
             //
